SuperGroup's checks that something holds for every group are hand-written loops, and the one in FixNamers buries a simple rule under index counters, a flag and a break. Make these checks read as the rules they state, with behaviour unchanged, so namer selection is easier to follow and trust.

FixNamers looks for a seed group whose namer every group accepts, then gives that namer to all of them. The rule fits in one sentence, but the code spreads it over an outer index loop, an inner index loop, a seedOk flag that starts true, a break, and a second inner loop reusing the iOther name. The reader has to trace the flag to see that it only means "all groups accept". IsValid asks the same kind of question, whether every group is valid, with its own loop and early return.

Since groups is a List, TrueForAll already expresses exactly this question and needs no new import. I prefer it to a private helper in FixNamers, which would only move the flag loop elsewhere and leave IsValid with its own version. With the flag gone, the indexes serve no purpose either, so both remaining loops can be foreach. Assigning FileNamer changes a property of a group and not the list itself, so enumerating groups while assigning is safe. I also read the seed's namer once into a local, so the namer that is checked is plainly the one that is assigned.

Take three groups with namers a, b and c, where the second group refuses a and everyone accepts b. Today the first seed sets seedOk to false at the second group and breaks, the second seed passes, and all three groups get b. With TrueForAll, the first seed stops at the same second group, the second seed passes, and the result is again b everywhere. If no seed passes, the loop runs out and nothing is assigned, in both forms.

The edge to watch is the empty list: the IsValid loop returns true with no groups, and TrueForAll does as well. The renamer itself never tests IsValid on an empty SuperGroup, because it reads Index first and that throws when there are no groups. Tests should pin down that the first acceptable seed in list order wins, that namers stay put when none is acceptable, and that IsValid is false with one invalid group and true with none at all.

@@ -43,20 +43,11 @@
             int numGroups = groups.Count;
             if (numGroups <= 1) return;   // nothing to fix 
 
-            for (int iSeed = 0; iSeed < numGroups; iSeed++) {
-                MediaFileGroup<T> seedGroup = groups[iSeed];
-
-                bool seedOk = true;
-                for (int iOther = 0; iOther < numGroups; iOther++) {
-                    if (!groups[iOther].CanAcceptNamer(seedGroup.FileNamer)) {
-                        seedOk = false;
-                        break;
-                    }
-                }
-
-                if (seedOk) {
-                    for (int iOther = 0; iOther < numGroups; iOther++) {
-                        groups[iOther].FileNamer = seedGroup.FileNamer;
+            foreach (MediaFileGroup<T> seedGroup in groups) {
+                IFileNamer seedNamer = seedGroup.FileNamer;
+                if (groups.TrueForAll(other => other.CanAcceptNamer(seedNamer))) {
+                    foreach (MediaFileGroup<T> group in groups) {
+                        group.FileNamer = seedNamer;
                     }
                     return;
                 }
@@ -94,10 +85,7 @@
         /// </summary>
         public bool IsValid {
             get {
-                foreach (MediaFileGroup<T> group in groups) {
-                    if (!group.isValid) return false;
-                }
-                return true;
+                return groups.TrueForAll(group => group.isValid);
             }
         }  // IsValid
 
